Ad analytics do not add up. Every ad reports a start, but interstitials never report a finish, and neither does a skipped rewarded ad. A repeated or unrelated ad callback can also complete the command again, report a second finish or hand out a reward twice. Each ad should end exactly once, on a callback for its own kind, and report one finish under the type it started with: "closed" for a dismissed interstitial, "no ad" for a failure, "skipped" for a skip. The start, including the view it names, must be recorded before the ad is requested.

The command reports a start with `StartWatchAd(type, ...)` whatever kind of ad it shows, yet the matching `FinishWatchAd` exists only on some of the rewarded paths. `OnAdFailedToLoad` and `OnAdDismissed` call `Complete()` and nothing else. Both skip callbacks clear `_isShowingAd` and complete, also without a report. Anyone comparing starts with finishes sees interstitials that never end, and rewarded ads that disappear whenever they are skipped.

The second problem is that no callback asks whether the ad has already ended. `_isShowingAd` is set to true before the listener is registered and to false in several places, but none of the callbacks that end an ad read it. Each of them acts unconditionally. A second ending therefore completes the command again, and on the rewarded side a repeated failure or dismissal also produces another report.

The costliest case is a repeated dismissal. `OnRewardedVideoAdDismissed` starts `WaitABitAndThenCheckForRewards` every time it is called, and each run tests `_adDidReward` separately. With the flag true and a reward configured, two runs go through the reward branch twice. I do not know that the ad library ever repeats that callback, but a reward should not depend on it never doing so.

Take an action whose `adType` is "interstitial", where the player closes the ad. Today that gives one `StartWatchAd` with "interstitial", one `Complete()` and no finish. With the new lines the start is the same, `OnAdDismissed` completes once, and `FinishWatchAd("interstitial", "closed", null, null)` follows. A second dismissal after that does nothing, because `_isShowingAd` is already false.

Now take an "incentivized" ad where the reward callback has arrived and the dismissal comes twice. The present code calls `Complete()` twice, starts two waits and sends two "watched" finishes. In the new code the first dismissal claims the ending and starts the single wait, which sends a single "watched" with "generic". The second finds the ad already ended and returns without completing or starting anything.

I considered adding a `FinishWatchAd` call to each silent callback and stopping there. That closes the reporting gap but leaves every callback free to fire again, so duplicates would simply spread to interstitials. The decision that an ad is over belongs in one place, so `TryEndAd` checks the state, clears it and completes, and `EndAd` adds the report for endings that need no waiting.

Dismissal of a rewarded ad cannot use `EndAd`, because its result is not known yet: the reward callback may arrive after it, which is why the wait exists. It uses `TryEndAd` directly and leaves the report to the coroutine. This means `_isShowingAd` now goes false at the dismissal itself and not after the wait, so a stray failure during the wait can no longer add a "no ad" beside the real result.

Since one object listens for both kinds of ad, the check also compares the kind. Today an `OnAdFailedToLoad` that arrives while a rewarded ad is up completes the command. Once only the first ending counts, letting that through would be worse, as the real dismissal would then be ignored and the reward lost. So an interstitial callback cannot end a rewarded ad, nor the other way round, and the command stays open until a callback of its own kind arrives.

The same reasoning applies to load failures of the same kind. An ad library may well start preloading the next ad while the current one is on screen, and a failure of that preload reaches the same callback. I therefore remember when the ad has been shown and ignore load failures from then on. Before that point a load failure still ends the ad as "no ad", as the rewarded side reports it today. `OnRewardedVideoAdFailedToPlay` keeps ending the ad regardless, since it concerns playback.

There is a trade-off here. If a load failure arrives before the ad is shown and the ad appears anyway, the ad has already ended for this command and its later dismissal is ignored. I accept that, because the command is already complete by then and a "no ad" has been reported. Letting a second ending through would bring back exactly the double completion I want to get rid of.

The position of the start report matters once skips are reported. It currently sits after the `ShowAd` call. A skip is probably decided while the request is still running, so its callback could arrive before that line and the finish would precede its own start. I move the start ahead of the request. It also means that for an interstitial the main-layer view is read before `MAIN_MENU_RESET` is dispatched, so the report names the view the ad was launched from.

For the result texts I keep "watched", "closed" and "no ad" as they are and gather them as constants. A dismissed interstitial reports "closed": the callback says only that it went away, not that it was seen to the end. Calling a skip "no ad" would mix it with genuine failures, so it gets its own "skipped", which whoever reads the reports should expect. The skip reason is not sent, because none of the existing arguments clearly has room for it.

Where a callback reported before, it called `Complete()` first and `FinishWatchAd` second, and I keep that order for the new reports too. The finish uses the type stored when the start was sent, so the two always pair up even if the action carries an unusual type string. Nothing resets `_adWasShown` or `_adDidReward` for a further run, so I rely on a command object serving one ad, which is probably how commands are created but should be checked.

Tests should feed callbacks to the command and count completions and reports. The important cases are a dismissed, a failed and a skipped interstitial, a skipped rewarded ad, and a doubled rewarded dismissal with the reward flag set. A load failure after the ad is shown, followed by dismissal and a reward, must still give "watched". An interstitial failure during a rewarded ad must change nothing. Finally, a skip raised from inside the request must come out after the start.

@@ -14,8 +14,19 @@
 		private const string ACTION_BODY_AD_TYPE = "adType";
 		private const string ACTION_BODY_REWARD = "adReward";
 
+		// The results an ad can end with, as they are reported to analytics.
+		private const string RESULT_WATCHED = "watched";
+		private const string RESULT_CLOSED = "closed";
+		private const string RESULT_NO_AD = "no ad";
+		private const string RESULT_SKIPPED = "skipped";
+
+		// The type the start was reported with; the finish is reported with the same one.
+		private string _adType;
 		private bool _isIncentivized;
+		// True from the moment the ad is requested until the first callback that ends it.
 		private bool _isShowingAd;
+		// True once the ad is on screen; a failure to load no longer concerns it then.
+		private bool _adWasShown;
 		private bool _adDidReward;
 		private RewardConfig _rewardConfig;
 
@@ -46,6 +57,10 @@
 			}
 
 			_isShowingAd = true;
+			_adType = type;
+			// The start is recorded before the ad is requested, because a callback that ends the
+			// ad may arrive while the request is still running.
+			AppHub.analyticsManager.StartWatchAd(_adType, AppHub.viewManager.GetViewOnLayer(Layer.Main));
 			// Registers this command as the ad listener, so the callbacks below refer to this
 			// instance.
 			MoreFunAdAPI.listener = this;
@@ -58,7 +73,6 @@
 				MoreFunAdAPI.ShowAd(AdPlacementKeys.INTERSTITIAL_ADS);
 				AppHub.eventDispatcher.Dispatch(SquashAdEvents.MAIN_MENU_RESET);
 			}
-			AppHub.analyticsManager.StartWatchAd(type, AppHub.viewManager.GetViewOnLayer(Layer.Main));
 		}
 
 		#region Interstitial
@@ -70,17 +84,19 @@
 		//listener for when an ad has failed to preload into memory
 		public void OnAdFailedToLoad()
 		{
-			Complete();
+			EndAdAsNotLoaded(false);
 		}
 		
 		//listener for when an ad has been shown on console
 		public void OnAdShown()
-		{}
+		{
+			MarkAdShown(false);
+		}
 		
 		//listener for when an ad has been dismissed
 		public void OnAdDismissed()
 		{
-			Complete();
+			EndAd(false, RESULT_CLOSED);
 		}
 		
 		//listener for when an ad has been clicked
@@ -98,30 +114,31 @@
 		//listener for when an rewarded ad has failed to preload into memory
 		public void OnRewardedVideoAdFailedToLoad()
 		{
-			Complete();
-			_isShowingAd = false;
-			AppHub.analyticsManager.FinishWatchAd("incentivized", "no ad", null, null);
+			EndAdAsNotLoaded(true);
 		}
 		
 		//listener for when an rewarded ad has failed to play
 		public void OnRewardedVideoAdFailedToPlay()
 		{
-			Complete();
-			_isShowingAd = false;
-			AppHub.analyticsManager.FinishWatchAd("incentivized", "no ad", null, null);
+			EndAd(true, RESULT_NO_AD);
 		}
 		
 		//listener for when an rewarded ad has been shown on console
 		public void OnRewardedVideoAdShown()
-		{}
+		{
+			MarkAdShown(true);
+		}
 		
 		//listener for when an rewarded ad has been dismissed
 		public void OnRewardedVideoAdDismissed()
 		{
 			// Completion comes first; the reward is judged later because the reward callback may
-			// arrive after dismissal.
-			Complete();
-			CoroutineRunner.StartCoroutine(WaitABitAndThenCheckForRewards());
+			// arrive after dismissal. Only the first dismissal starts the wait, so the reward
+			// cannot be granted twice.
+			if(TryEndAd(true))
+			{
+				CoroutineRunner.StartCoroutine(WaitABitAndThenCheckForRewards());
+			}
 		}
 
 		private IEnumerator WaitABitAndThenCheckForRewards()
@@ -129,7 +146,6 @@
 			// Waits the manifest's adWaitForRewardedTime so that a late reward callback can still
 			// set _adDidReward.
 			yield return new WaitForSeconds(SquashManifest.Instance.gameSettings.adWaitForRewardedTime);
-			_isShowingAd = false;
 			if(_adDidReward)
 			{
 				if(_rewardConfig != null)
@@ -142,11 +158,11 @@
 					AppHub.viewManager.AddView(View.RewardView, rewardViewConfiguration);
 					AppHub.eventDispatcher.Dispatch(FreemiumEvents.SET_STATE, FreemiumBarState.OFF_SCREEN);
 				}
-				AppHub.analyticsManager.FinishWatchAd("incentivized", "watched", "generic", null);
+				AppHub.analyticsManager.FinishWatchAd(_adType, RESULT_WATCHED, "generic", null);
 			}
 			else
 			{
-				AppHub.analyticsManager.FinishWatchAd("incentivized", "closed", null, null);
+				AppHub.analyticsManager.FinishWatchAd(_adType, RESULT_CLOSED, null, null);
 			}
 		}
 		
@@ -168,14 +184,62 @@
 
 		public void OnAdSkipped(MoreFunAdAPISkipReason reason)
 		{
+			EndAd(false, RESULT_SKIPPED);
+		}
+
+		public void OnRewardedVideoAdSkipped(MoreFunAdAPISkipReason reason)
+		{
+			EndAd(true, RESULT_SKIPPED);
+		}
+
+		#region Ending
+
+		// This command hears the callbacks of both kinds of ad, so each callback states its kind
+		// and only counts while an ad of that kind is open.
+		private bool IsAdOpen(bool incentivized)
+		{
+			return _isShowingAd && incentivized == _isIncentivized;
+		}
+
+		private void MarkAdShown(bool incentivized)
+		{
+			if(IsAdOpen(incentivized))
+			{
+				_adWasShown = true;
+			}
+		}
+
+		// Ends the ad and completes the command. Returns false, and does nothing, when the ad has
+		// already ended or the callback belongs to the other kind of ad.
+		private bool TryEndAd(bool incentivized)
+		{
+			if(!IsAdOpen(incentivized))
+			{
+				return false;
+			}
 			_isShowingAd = false;
 			Complete();
-		}
-
-		public void OnRewardedVideoAdSkipped(MoreFunAdAPISkipReason reason)
-		{
-			_isShowingAd = false;
-			Complete();
-		}
+			return true;
+		}
+
+		// Ends an ad whose result is already known and reports it.
+		private void EndAd(bool incentivized, string result)
+		{
+			if(TryEndAd(incentivized))
+			{
+				AppHub.analyticsManager.FinishWatchAd(_adType, result, null, null);
+			}
+		}
+
+		// A failure to load while the ad is on screen is about preloading another one.
+		private void EndAdAsNotLoaded(bool incentivized)
+		{
+			if(!_adWasShown)
+			{
+				EndAd(incentivized, RESULT_NO_AD);
+			}
+		}
+
+		#endregion
 	}
 }
